Reading the datalogger table from the pressure device can take a long time, because every entry costs several serial round trips, and the only feedback is a progress bar. The read loops already pump UI events between entries, but nothing lets the user stop a read once it has started. Both the plain and the leakage table reads should be stoppable from the UI between entries. They should return what they have read so far, reset the progress bar as on a normal finish, and let the caller tell a partial result from a complete one.

Both table reads, ReadDataloggerTableIndizes and ReadDataloggerTableIndizesLeakage, follow the same pattern. They ask the device for the number of entries and set the progress bar maximum to that count. Then they loop from 0 up to number, doing one EEPROM read of DATALOGGER_LEACKAGE_LENGTH_TABLE_ENTRY bytes per entry plus two ReadDataloggerValue calls. After each entry they call PerformStep and Application.DoEvents. When the loop ends, the bar goes back to 0 and the collected list is returned as an array.

The DoEvents comment in the first method says it outright: other UI events run while the method is still in progress. That is the gap. A button handler can run during the read, but it has nothing it can do to stop the loop. With a device that reports many entries, the user has to wait for all of them or close the application. The dialog that uses the leakage variant passes its own progress bar, so a stop button next to that bar is the natural thing to add. The device class has to give it something to press.

I want a cooperative stop, not an abort. The loop already has a natural safe point: the top of each pass, before the next ReadBytesFromEeprom. At that point no command is in flight and every entry in tmpEntryList is complete. So I add a private bool that records a stop request and a public method a UI handler can call to set it. Each loop checks the flag as its first statement. If the flag is set, the loop records that the read was cut short and breaks.

Breaking out of the for loop, rather than returning early, is deliberate. It lets the existing tail run unchanged: spezProgressBar.Value = 0 and return tmpEntryList.ToArray(). The bar therefore behaves the same after a stop as after a normal finish. The caller gets the entries read so far as an ordinary array. An exception still skips the tail exactly as today.

I considered throwing an exception on cancel instead. That fits badly. The end-of-method comment makes a point of saying an exception leaves the bar at the last step reached, and a stop is not an error. A caller like the leakage dialog iterates the returned array in a foreach. It would then need a try block just to handle a user action. I also considered a cancel argument to the two methods. But the handler that sets the request runs in a different call, inside DoEvents, so the state has to live on the device object anyway. Changing the signatures would also touch existing callers for nothing.

The caller needs to know whether the array is partial. A short array alone does not say that, because a stop requested after the last entry gives a full array. So besides the request flag I keep a second private bool that is true only when a loop actually broke on a request, and expose it through a read-only property. Both flags are cleared right before each loop starts. A request left over from an earlier read, or made while no read was running, therefore cannot cut the next read short, and the property always describes the most recent table read.

I place the reset just before the for statement, after the count command has returned. The count command is a single SendCommand. Unlike the loop body, it probably does not pump messages, so a request cannot arrive while it runs. Putting the reset immediately before the loop keeps it next to the check it pairs with, in both methods.

Some timing cases need care. A stop request set during the DoEvents of the last pass is seen by nobody, because the for condition ends the loop first. The read then counts as complete, and the property stays false, which is correct because every reported entry was read. The stale request flag is harmless, since the next read clears it. If number is 0, the loop body never runs, the check never happens, and an empty array comes back with the property false, as the comment beside the count already describes. If a read throws, the property keeps the false it was given before the loop, which is right because the read did not stop on request.

Here is an example. The device reports 5 entries and the user presses stop during the DoEvents after the second entry. Today, the loop goes on through indices 2, 3 and 4, reading addresses 102100 + 2 * 53 = 102206, 102259 and 102312. It resets the bar and then returns 5 entries. With the new check, the pass for i = 2 sees the flag before reading 102206 and breaks. The method returns the 2 entries already read, the bar goes back to 0, and the property is true. The same trace applies to the leakage variant, since it uses the same address arithmetic and the same loop shape.

In a second example, nobody calls the stop method. Both flags are false at the start of the loop, every check falls through, and the result is the same array as today in the same order, with the bar reset at the end. Existing callers, including the plain read in the protocol tests that expects a single entry, see no difference.

Three comments become wrong or incomplete with this behaviour. The first method's tail comment says the bar is reset only after a normal finish. That now has to include a stop request, while keeping the sentence about exceptions. The leakage tail comment says the reset happens only when every entry was read, which is no longer true after a stop. The DoEvents comment gains a note that this is where a stop request comes in, so the link between the pump and the check is visible in the loop itself.

The new members get XML summaries in the style of the existing dataloggerValues comment. They describe the request, the point at which it is honoured, the fact that the next read clears it, and what the property means. The names follow the file's conventions: camelCase private fields initialised inline, a PascalCase public method and a getter-only property like DataloggerValues. Nothing else in the class changes. Single-value reads, ReadDataloggerValues and the EEPROM helpers each send a single command and have nothing to cancel.

A test should pin down three things. First, that a stop request made from inside the loop's event pumping stops the read before the next table entry. With a fake device that reports several entries, the result then has fewer entries and the property is true. Second, that a request made before a read starts is ignored, so the full set comes back and the property is false. Third, that the progress bar value is 0 afterwards in the cancelled case too. Driving the request from inside DoEvents is awkward in a unit test. The protocol test harness probably lets the fake device call back on a given read, and that still has to be checked.

@@ -140,6 +140,38 @@
             get { return dataloggerValues; }
         }
 
+        /// <summary>
+        /// Set when a caller asks a running table read to stop. The read loops look at it once per
+        /// entry, before the next EEPROM access, and clear it when a new table read starts.
+        /// </summary>
+        private bool tableReadCancelRequested = false;
+
+        /// <summary>
+        /// True when the last table read stopped on request before every entry the device reported
+        /// was read.
+        /// </summary>
+        private bool lastTableReadCancelled = false;
+
+        /// <summary>
+        /// Asks a running ReadDataloggerTableIndizes or ReadDataloggerTableIndizesLeakage to stop
+        /// after the entry it is reading. Meant for a UI handler that runs during the
+        /// Application.DoEvents call of the read loop. A request made while no table read runs
+        /// has no effect, because the next read clears it.
+        /// </summary>
+        public void CancelDataloggerTableRead()
+        {
+            tableReadCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Tells whether the array returned by the last table read is partial because of a cancel
+        /// request. It is false after a read that went through every entry.
+        /// </summary>
+        public bool LastTableReadCancelled
+        {
+            get { return lastTableReadCancelled; }
+        }
+
 
         public ClassDm01()
         {
@@ -211,8 +243,20 @@
             spezProgressBar.Step = 1;
             spezProgressBar.Maximum = number;
 
+            // Any earlier request belongs to an earlier read, so a new read starts uncancelled.
+            tableReadCancelRequested = false;
+            lastTableReadCancelled = false;
+
             for (int i = 0; i < number; i++)
             {
+                // A cancel request can only arrive through Application.DoEvents at the end of the
+                // previous pass. Stopping here keeps the entries read so far and skips the rest.
+                if (tableReadCancelRequested)
+                {
+                    lastTableReadCancelled = true;
+                    break;
+                }
+
                 // Entries lie back to back from ADR_START_INDEX_TABLE. The stride and read length
                 // are the 53-byte leakage entry length, the same as in the leakage variant. Entry
                 // 2, for example, starts at 102100 + 2 * 53 = 102206.
@@ -241,12 +285,13 @@
                 tmpEntryList.Add(new DataloggerTableEntry(tmpAddressStart, tmpAddressStop, tmpTimeStamp, tmpValueStart, tmpValueStop, unit, hardware, firmware1, firmware2, tmpMinValue, tmpMaxValue));
                 spezProgressBar.PerformStep();
                 // DoEvents lets the progress bar repaint between serial round trips. It also lets
-                // other UI events run while this method is still in progress.
+                // other UI events run while this method is still in progress, among them a handler
+                // that calls CancelDataloggerTableRead.
                 Application.DoEvents();
 
             }
-            // The bar is reset only after a normal finish. An exception from a read leaves it at
-            // the last step reached.
+            // The bar is reset after a normal finish and after a cancel request. An exception from
+            // a read leaves it at the last step reached.
             spezProgressBar.Value = 0;
             return tmpEntryList.ToArray();
 
@@ -294,8 +339,19 @@
             spezProgressBar.Step = 1;
             spezProgressBar.Maximum = number;
 
+            // Any earlier request belongs to an earlier read, so a new read starts uncancelled.
+            tableReadCancelRequested = false;
+            lastTableReadCancelled = false;
+
             for (int i = 0; i < number; i++)
             {
+                // Checked before the next EEPROM access, as in the non-leakage variant.
+                if (tableReadCancelRequested)
+                {
+                    lastTableReadCancelled = true;
+                    break;
+                }
+
                 // The tag is built by appending, so it must start empty for every entry.
                 tmpLeakageTag = "";
 
@@ -343,7 +399,8 @@
                 Application.DoEvents();
 
             }
-            // As in the non-leakage variant, the reset happens only when every entry was read.
+            // As in the non-leakage variant, the reset happens when every entry was read or the
+            // read stopped on a cancel request.
             spezProgressBar.Value = 0;
             return tmpEntryList.ToArray();
         }
